When a player shares a game-over screenshot, the message sent with the image is always the top rating text. It ignores the rating actually printed on the picture. A player who scored in a low band shares an image with one verdict and a caption with another. The shared message should match the rating the player earned and that the image shows.

Today the sharing path ends in ShareImageAfterRestoreGUI. It writes the PNG bytes to persistent storage and calls EtceteraAndroid.shareImageWithNativeShareIntent with Localization.Get("Highscore.Rating.6") as the message. That key is hard-coded. The doc comment even says so: "the top rating text". Earlier in TakeTheShot, the score is sorted into one of six bands, and the matching localized rating is written to screenshotCameraContoller.Description. So the image and the caption can disagree. With a target of 1000 and a score of 350, the image carries the Rating.2 text and the caption carries Rating.6. Only a score of 1000 or more makes them match.

The natural source for the caption is the text the image already shows, which is Description.text. One alternative is to recompute the band inside the coroutine, or to thread a rating key out of the band chain. That would duplicate or restructure six branches for no gain, and the label already holds exactly the string that was rendered. There is a lifetime catch. The nested coroutine yields before doing any work, and by the time it resumes, TakeTheShot has already destroyed screenshotCameraGO, which owns that label. So the text has to be copied into a plain string at the point where the coroutine is started, the same way the image bytes are captured. The coroutine then receives it as a second parameter. It is private, and the public entry point UploadScreenshotToFacebook, which the game-over menu calls, keeps its signature. Nothing outside the class notices except the different caption.

Edge cases: the band chain covers every score. Anything that fails the first five tests satisfies finalTargetPoints >= necessaryLevelPoints, so Description is always set when sharing. A localization lookup could still hand back an empty string, though, and an empty share caption is worse than today's behaviour. In that case I fall back to the Rating.6 text, so the worst outcome equals the present one. The preview path started from OnEnable passes false and never reaches this code, so it is unaffected.

Two comments need mending. The doc comment on the coroutine must describe the passed message and the fallback. The note at the StartCoroutine call, which says the bytes are captured before teardown, should now say that the message is captured too. The file name, the encoding, the analytics event and the RenderTexture.active reset all stay exactly as they are.

A test should pin down two things. A score in a low band shares the same localized text that Description shows. An empty description falls back to the Rating.6 text. With a target of 1000 and 350 points, the caption becomes the Rating.2 text instead of Rating.6. With 1200 points, it stays the Rating.6 text, as today.

@@ -109,9 +109,13 @@
 			texture.Apply();
 			
 			byte[] imageBytes = texture.EncodeToPNG();
+			// The share message is the rating shown on the image. The label lives on the screenshot
+			// camera, which is destroyed below, so its text is copied here as a plain string.
+			string shareMessage = screenshotCameraContoller.Description.text;
 			// The nested coroutine yields at once, so the file write and share happen on a later
-			// frame, after the teardown below has already run. The bytes are captured by then.
-			StartCoroutine(ShareImageAfterRestoreGUI(imageBytes));
+			// frame, after the teardown below has already run. The bytes and the message are
+			// captured by then.
+			StartCoroutine(ShareImageAfterRestoreGUI(imageBytes, shareMessage));
 			
 			// analytics
 			Analytics.LogEvent("Social", "Facebook", "Used", new string[] { "Type:Shared", "Value:Score" }, false, null);
@@ -135,16 +139,19 @@
 
 	/// <summary>
 	/// Writes the encoded bytes to persistent storage under a name built from the current Unix
-	/// timestamp, then opens the native Android share intent with the top rating text as the
-	/// message.
+	/// timestamp, then opens the native Android share intent with the given rating text as the
+	/// message. An empty message falls back to the top rating text.
 	/// </summary>
-	private IEnumerator ShareImageAfterRestoreGUI(byte[] imageBytes) 
+	private IEnumerator ShareImageAfterRestoreGUI(byte[] imageBytes, string shareMessage) 
 	{
 		yield return new WaitForSeconds(0);
 		string path = Path.Combine(Application.persistentDataPath, "ScreenShot_" + Helpers.UnixTimestampFromDateTime(System.DateTime.Now) + ".jpg");
 		File.WriteAllBytes(path, imageBytes);
 
-		EtceteraAndroid.shareImageWithNativeShareIntent(path, Localization.Get("Highscore.Rating.6"));		
+		if (string.IsNullOrEmpty(shareMessage)) {
+			shareMessage = Localization.Get("Highscore.Rating.6");
+		}
+		EtceteraAndroid.shareImageWithNativeShareIntent(path, shareMessage);		
 	}
 
 	private void SetFrogPositionForCamera()
